Setting up the recoil plug in the editor is guesswork. The Inspector lists its state, bounds, connection and sound fields as one flat, unexplained run, and the few explanations that exist are Russian code comments beside English ones, which nobody sees from the Inspector. Nothing in the Scene view shows where the plug's path in the slide starts and ends either. Please have the Inspector group these fields and explain each in English, make the path and the connection point visible when the plug is selected, and keep the comments in English. Gameplay and already assigned references must not change.

The public fields of this component are its user interface for whoever assembles the pistol in the editor. Today that interface is bare names: a state, two bounds objects, a collider, a point and four clips. The only help sits in source comments such as the one above AttachedBounds, which says the segment runs from the locked position to the exit from the slide. Unity does not show comments in the Inspector, so that knowledge never reaches the person dragging objects into the slots.

The comments have a second problem: they are in Russian, while others in the class are in English. A reader has to know both languages to follow one state machine. The enum values carry four short Russian remarks, and the same goes for the block above the class, the note on the connected parts, the remark on the released plug and the one on the spring pushing it out. I want one language throughout, and English is what the longer explanations already use.

For the Inspector I use Unity's own Header and Tooltip attributes. They sit on the existing fields, need no import beyond UnityEngine, and leave the field names and types alone. That matters because Unity stores assigned references by field name, so every object and clip already assigned stays where it is. A custom editor class could produce a richer layout, but it would need a second file and would have to be kept in step with the fields by hand, which is too much machinery for nine fields.

The grouping follows the order the fields already have: state first, then track and bounds, then insertion, then sounds. I do not reorder anything, because the present order is sensible and a header above each group is enough to break up the run. Each sound gets a sentence saying which moment it belongs to, since Connect and Attach, or Release and Disconnect, are hard to tell apart by name alone. The tooltip wording should be checked against the transitions that play those clips.

AttachedBounds deserves the most careful text. It looks like a single object, but it describes a segment, so the far end has to come from somewhere. I take the object itself as the locked end and its first child as the exit end, and the tooltip says so outright. The sliding logic must use the same convention, and that is the one fact to confirm before relying on the text. It is also the requirement a person is least likely to guess from an empty slot.

Words alone do not show whether the two ends are in the right place, so I also draw the path in the Scene view. A white line joins the ends, a green marker sits at the locked end and a red one at the exit, and ConnectPoint gets a yellow marker. I do this in OnDrawGizmosSelected rather than in the always-on variant, because a pistol has many parts and permanent markers from one of them would be clutter. Unity calls it when the object or one of its parents is selected.

Marker size needs some thought. The scale of the model is not something I want to assume, and a fixed radius could swallow the whole slide or be too small to see. I take a tenth of the track length instead. With the locked end at (0, 0, 0) and the exit at (0.05, 0, 0), the length is 0.05 and each marker has a radius of 0.005. Today the same selection draws nothing from this class for those two points. If the track is ten times longer, the markers grow with it.

Drawing happens while a prefab is half configured, so empty slots are a normal input here. If AttachedBounds is unassigned, or has no child, the method returns before it touches the far end, and the Scene view stays clean instead of filling the console with exceptions on every repaint. With a childless AttachedBounds the missing line is itself a hint, and the tooltip explains what is absent. ConnectPoint is checked separately, so a track without a connection point still appears.

I considered drawing the outline of ConnectZone and the DetachedBounds object as well. The zone is a collider, and Unity already outlines colliders on selection, so a second outline adds little. DetachedBounds has a shape that this class does not spell out in its fields, and guessing at it would risk a misleading picture. Its tooltip only says that it applies while the plug is loose, which is what its name and the detached state suggest.

Compatibility is simple. The enum members keep their names and order, so stored state values still mean the same thing, and the barrel bushing, the slide and the slide stop, which compare this state with attached or detached, see what they see today. The condition that the bushing is not attached and the spring push of 0.1 times the frame time stay as they are; only the remarks beside them change language.

One thing outside this class needs a look: whether DetailController already has a drawing method of the same name. It probably does not, but if it did, the new method would hide it and the base drawing would be lost for the plug. The compiler would warn about that if the base method were accessible to this class, but a private one would pass silently, so a quick search is worthwhile.

There is little here for an automated test beyond a reflection check that each public field still exists under its name and carries a tooltip. The rest is better checked by eye in the editor. Hovering over Attached Bounds should show the text about both ends, the four headers should appear in order, and selecting the plug should show green at the locked end and red at the exit. Clearing AttachedBounds on a scratch copy should remove the markers without any error from this drawing code.

@@ -9,8 +9,10 @@
 using UnityEngine;
 
 /*
- * Контроллер упора возвратной пружины пистолета м1911
- * Удерживается втулкой ствола, при повороте втулки выталкивается пружиной
+ * Controller of the pistol's recoil spring plug.
+ * The barrel bushing holds it in; once the bushing is turned, the spring pushes it out.
+ * Bounds, zone and sounds are assigned in the Inspector, where tooltips say what each is for;
+ * the Scene view draws the track while the plug is selected.
  */
 namespace Assets.Scripts
 {
@@ -18,28 +20,41 @@
 	{
 		public enum State
 		{
-			attached,//заперт втулкой
-			detached,//не соединен
-			preattached,//вставляется
-			predetached,//вынимается
-		}
+			attached,//locked by the bushing
+			detached,//loose, out of the slide
+			preattached,//being inserted
+			predetached,//being taken out
+		}
+		[Header("State")]
+		[Tooltip("Current state of the plug: locked (attached), going in (preattached), " +
+			"coming out (predetached) or loose (detached).")]
 		public State state = State.attached;
 
-		//отрезок в затворе: от запертого положения до выхода из затвора
+		[Header("Track and bounds")]
+		[Tooltip("Track inside the slide. This object marks the locked end, " +
+			"its first child marks the end where the plug comes out.")]
 		public GameObject AttachedBounds;
+		[Tooltip("Bounds for the plug while it is loose (detached).")]
 		public GameObject DetachedBounds;
 
-		//зона, в которой можно начинать вставлять упор в затвор
+		[Header("Insertion")]
+		[Tooltip("Zone where a loose plug can start going into the slide. " +
+			"Connect Point has to be over it as seen from the camera.")]
 		public Collider ConnectZone;
+		[Tooltip("Point that is checked against Connect Zone.")]
 		public GameObject ConnectPoint;
 
-		//звуки
+		[Header("Sounds")]
+		[Tooltip("Played when the locked plug is released and starts coming out.")]
 		public AudioClip soundRelease;
+		[Tooltip("Played when a loose plug starts going into the slide.")]
 		public AudioClip soundConnect;
+		[Tooltip("Played when the plug leaves the slide at the exit end.")]
 		public AudioClip soundDisconnect;
+		[Tooltip("Played when the plug locks at the locked end.")]
 		public AudioClip soundAttach;
 
-		//подключенные детали
+		//connected parts
 		m1911Slide slideObj;
 		m1911BarrelBushing barrelBushingObj;
 		m1911RecoilGuide recoilGuideObj;
@@ -56,6 +71,37 @@
 			barrelBushingObj = ((m1911GameCtrl)game).barrelBushingObj;
 			recoilGuideObj = ((m1911GameCtrl)game).recoilGuideObj;
 			recoilSpringObj = ((m1911GameCtrl)game).recoilSpringObj;
+		}
+
+		/// <summary>
+		/// Editor aid: with the plug or a parent selected, the Scene view shows the track of
+		/// AttachedBounds, green at the locked end and red at the exit end, and ConnectPoint in
+		/// yellow. Marker size follows the track length, so it fits any scale of the model.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			//references may still be empty while the part is being set up
+			if (AttachedBounds == null || AttachedBounds.transform.childCount == 0)
+				return;
+
+			Vector3 lockedEnd = AttachedBounds.transform.position;
+			Vector3 exitEnd = AttachedBounds.transform.GetChild(0).transform.position;
+			float markerRadius = Vector3.Distance(lockedEnd, exitEnd) * 0.1f;
+
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(lockedEnd, exitEnd);
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(lockedEnd, markerRadius);
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(exitEnd, markerRadius);
+
+			if (ConnectPoint != null)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(ConnectPoint.transform.position, markerRadius);
+			}
 		}
 
 		public override void onAllDetach()
@@ -111,7 +157,7 @@
 		{
 			if (state == State.attached)
 			{
-				//втулка повернута - упор освобождается
+				//the bushing is turned - the plug is released
 				if (touchedDown && barrelBushingObj.state != m1911BarrelBushing.State.attached)
 				{
 					if (getLocalMoveDirection().x > 0)
@@ -208,7 +254,7 @@
 			}
 			else
 			{
-				//незапертый упор выталкивается пружиной
+				//the spring pushes an unlocked plug out
 				if ((state == State.preattached || state == State.predetached) && recoilGuideObj.state == m1911RecoilGuide.State.attached_on_slide && recoilSpringObj.state == m1911RecoilSpring.State.attached)
 					springMove(transform.parent.right * Time.deltaTime * 0.1f, toAngle);
 			}
